The manager tests add a camera under two addresses but only ever send commands to "localhost", so a fault that affects just the other address goes unnoticed. The check that an unknown address gets nothing uses "127.0.0.9", where the test camera may not be listening, so a stray request could slip by unseen. Please cover address-based calls for both addresses, and cover the case where a camera does answer at an address that was never added. Also pin down that a single reconnect is enough to home the cameras and report ready.

The main test adds "127.0.0.1" and "localhost", reconnects twice, and then sends every command that should have an effect to "localhost". MoveLeft, ZoomIn, FocusIn, ZoomStop, SetPosition and CallPosition all carry that one literal. "127.0.0.1" is the first element of the array given to AddCameras and "localhost" the second, so a manager that always drove the last added camera, whichever added address it was given, would still pass.

The second weak point is the negative check. MoveLeft("127.0.0.9") is meant to show that an address that was never added gets no request, and the evidence is that the operation list holds only the expected entries. That list comes from the stand-in. The stand-in probably does not listen on 127.0.0.9, though I would have to check its binding to be certain. If it does not, a manager that opened a connection to any address it was handed would fail to connect there, and the recorded list would look the same.

A third, smaller gap concerns the reconnects. The two calls run back to back and homesAtReady is only inspected afterwards. The value 2 says how many homes had been sent when ready was raised, but not that the first reconnect had finished the job by the time its task completed. A version that raised ready at the very start of the second reconnect, before sending anything more, would also record 2.

For the first gap I make the existing test a theory with the driven address as its parameter. The setup stays as it is, with both addresses added in the same order, and only the target of the commands varies. Copying the test for the other address would duplicate a long scenario, and sending both addresses their commands within one run would lengthen the expected operation list without telling which address produced which entry. With one address per run, a failure names the address in the test's arguments.

For the second gap, swapping 127.0.0.9 for one of the two working addresses in the same test is not possible, because both are added there. So I write a separate theory that adds just one of them and treats the other as the stranger. Both are names for the same listening stand-in, so a request sent to the stranger would arrive and be recorded. I run it in both directions, so that neither spelling gets special treatment. The 127.0.0.9 call stays where it is, since it still covers an address unlike any that was added.

Take the row where "127.0.0.1" is added and "localhost" is not. After one reconnect the stand-in should hold a single GotoHomePosition and ready should have been raised once. MoveLeft("localhost") must leave that single request alone and record no move. If the manager contacted the address anyway, a second request would appear and Single() would throw. With the present call to 127.0.0.9, the same fault would probably leave no trace in the list.

The new case then sends MoveLeft to the added address and expects GotoHomePosition followed by ContinuousMove, with one move of pan -0.8 and zoom 0. Without that step the silence could be explained by a manager that sends nothing for any MoveLeft. The pair shows that the address makes the difference. I use only MoveLeft for the stranger, since that is the call the existing test already relies on to be ignored quietly for an unknown address.

For the reconnects I check between the two calls that exactly two requests have arrived and that homesAtReady already holds its one entry of 2. The same comparison after the second reconnect stays, and the two now do different work: the first shows that ready comes with the first reconnect, the second that it does not come again. This relies on the awaited reconnect finishing its homes before it returns, which the check after the second call already depends on.

For the "127.0.0.1" row of the main test, the expected list is the one already asserted: four homes, two ContinuousMove entries, Stop, SetPreset and GotoPreset. The unawaited SetPosition and CallPosition keep their waits of up to ten seconds. The test method names stay as they are, although the main one now shows up as two cases with an argument. The comment at the top of the file should also mention that either address can be driven and that one left out gets nothing, so that the summary keeps matching the tests.

@@ -2,7 +2,9 @@
  * Drives TelmelorCameraManager against one local camera reached under two addresses, checking when
  * the cameras are contacted, when ManagerReady fires and which requests each address-based call
  * sends. AddCameras alone contacts nothing unless forceHome is set. Each ControlUnitReconnect
- * homes every added camera, and ManagerReady fires once, after all of them have connected.
+ * homes every added camera, and ManagerReady fires once, after all of them have connected. Either
+ * added address can be driven; an address that was not added gets no request, even when a camera
+ * answers there.
  */
 using StandIns;
 using Xunit;
@@ -12,8 +14,10 @@
     // Two addresses of the one loopback stand-in ("127.0.0.1" and "localhost") stand for two cameras.
     public class TelmelorCameraManagerTests
     {
-        [Fact]
-        public async Task AddedCameras_ConnectOnReconnect_ManagerReadyOnceAllConnected_ThenDrivenByAddress()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("localhost")]
+        public async Task AddedCameras_ConnectOnReconnect_ManagerReadyOnceAllConnected_ThenDrivenByAddress(string address)
         {
             using var camera = new OnvifCameraStandIn(0, "admin", "secret");
             camera.Start();
@@ -27,24 +31,27 @@
             // AddCameras without forceHome sends no request.
             Assert.Empty(camera.Requests);
             await manager.ControlUnitReconnect();
+            // The first reconnect alone homes both cameras and raises ready.
+            Assert.Equal(2, camera.Requests.Count());
+            Assert.Equal(new[] { 2 }, homesAtReady);
             await manager.ControlUnitReconnect();
             // Two reconnects over two addresses send four homes, but ready fires once, when the
             // first two had been sent.
             Assert.Equal(new[] { 2 }, homesAtReady);
             Assert.Same(manager, readySender);
 
-            await manager.MoveLeft("localhost");
-            await manager.ZoomIn("localhost");
+            await manager.MoveLeft(address);
+            await manager.ZoomIn(address);
             // FocusIn sends no request, and neither does MoveLeft to an address that was never
             // added.
-            await manager.FocusIn("localhost");
+            await manager.FocusIn(address);
             await manager.MoveLeft("127.0.0.9");
-            await manager.ZoomStop("localhost");
+            await manager.ZoomStop(address);
             // SetPosition and CallPosition are not awaited, so the test waits up to ten seconds
             // for each of their requests.
-            manager.SetPosition("localhost", 3);
+            manager.SetPosition(address, 3);
             Assert.True(SpinWait.SpinUntil(() => camera.Presets.Count == 1, TimeSpan.FromSeconds(10)));
-            manager.CallPosition("localhost", 3);
+            manager.CallPosition(address, 3);
             Assert.True(SpinWait.SpinUntil(() => camera.Requests.Any(r => r.Operation == "GotoPreset"), TimeSpan.FromSeconds(10)));
 
             Assert.Equal(new[] { "GotoHomePosition", "GotoHomePosition", "GotoHomePosition", "GotoHomePosition", "ContinuousMove", "ContinuousMove", "Stop", "SetPreset", "GotoPreset" },
@@ -53,6 +60,33 @@
             Assert.Equal(new[] { (-0.8f, 0f), (0f, 0.8f) }, camera.Moves.Select(m => (m.Pan, m.Zoom)));
             Assert.Equal("3", camera.Presets.Single().Token);
             Assert.All(camera.Requests, r => Assert.Equal(("admin", "secret"), (r.Username, r.Password)));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "localhost")]
+        [InlineData("localhost", "127.0.0.1")]
+        public async Task AddressThatWasNotAdded_GetsNoRequest_EvenWhenACameraAnswersThere(string added, string notAdded)
+        {
+            using var camera = new OnvifCameraStandIn(0, "admin", "secret");
+            camera.Start();
+            var manager = new Telmelor.Camera.Manager.TelmelorCameraManager(true) { Username = "admin", Password = "secret", Port = camera.Port };
+            var ready = 0;
+            manager.Events.ManagerReady += (_, _) => ready++;
+
+            await manager.AddCameras(new[] { added });
+            await manager.ControlUnitReconnect();
+            // Ready waits only for the one address that was added.
+            Assert.Equal(1, ready);
+
+            // The stand-in answers under this address too, so a request sent there would be recorded.
+            await manager.MoveLeft(notAdded);
+            Assert.Equal("GotoHomePosition", camera.Requests.Single().Operation);
+            Assert.Empty(camera.Moves);
+
+            // The same call to the added address does move the camera.
+            await manager.MoveLeft(added);
+            Assert.Equal(new[] { "GotoHomePosition", "ContinuousMove" }, camera.Requests.Select(r => r.Operation));
+            Assert.Equal(new[] { (-0.8f, 0f) }, camera.Moves.Select(m => (m.Pan, m.Zoom)));
         }
 
         [Fact]
